The test level writer can only describe waves made of one group of creeps. Every wave gets the same class, creep data and start hex, and always 1.5 s between creeps. The level format carries a count of groups per wave, so the host can run waves that mix groups with different starts and spacings, but nothing here exercises that. I want waves of several groups to be writable, each group with its own start, pause and interval. I also want tests that every group of a wave, and of later waves, reaches the cup and costs a life. Existing callers must keep writing exactly the stream they write today.

Today the long `level` overload writes the level stream on its own. For each entry of `waves` it writes the wave's `waveTime`, then a literal `1`, then the start hex `startX` and `startY`, the entry's pause, a fixed `1.5f`, the count, and finally `type` and `creep`. Everything except the pause and count is either a literal or comes from the overload's own parameters, so it is shared by all waves. The short overload passes "CCreep", start (0,1) and 60 s.

That literal `1` sits right before the group's fields and right after the wave's time. It is probably the number of creep groups in the wave, with start, pause, interval, count, class and data repeated once per group. So the stream can describe a wave where creeps come from two hexes, or where a second group follows the first with its own spacing. The tests cannot write such a wave, so the host's handling of multi-group waves and of per-group intervals goes untested. This is the gap I want to close.

The stream writing should move into a new, more general overload that takes the waves as arrays of groups. The existing long overload then becomes a thin adapter that builds one group per wave. I considered a second copy of the writer, or an optional parameter on the existing overloads. A copy would duplicate the header, the path and the trailing fields. Optional parameters cannot express a variable number of groups per wave. Routing the old overload through the new one keeps a single writer, so the old path and the new path cannot drift apart in the format.

For a group I use a named tuple, since the file already passes waves as tuples: class, creep data, start column, start row, pause, interval and count. A small `group` helper builds one. Its parameters run in the order a test thinks of them: creep data, start hex, pause, count, then an optional interval defaulting to 1.5 and an optional class defaulting to "CCreep". Those two defaults match what the short overload writes today, so the common case stays short to write. The new `level` overload takes gold, lifes, the wave time and `params` of group arrays. Each argument is one wave.

The overload set must stay unambiguous for every present call. The short one is (int, int, string, params tuple[]), the long one (int, int, string, string, int, int, float, params tuple[]). The new one is (int, int, float, params tuple[][]). The third argument is a string in the first two and a float in the new one. So `level(0, 2, "simple_creep", (3f, 1))` and the program's other calls, such as `level(100, 10, "CBlockCreep", "block_creep", 0, 1, 60f, (5f, 1), (40f, 1))`, resolve exactly as they do now. Inside the adapter, the lambda maps each `(pause, count)` to a one-element array with `Select` and `ToArray`. Linq is already imported, so no new using is needed.

The bytes for old callers have to stay identical. Take `level(0, 2, "simple_creep", (3f, 1))`. Today it writes, after the header, gold and lifes, a wave count of 1, then 60f, 1, 0, 1, 3f, 1.5f, 1, "CCreep", "simple_creep". With the adapter, the one wave holds one group ("CCreep", "simple_creep", 0, 1, 3f, 1.5f, 1). The writer puts down 60f, then `w.Length`, which is the int 1, then the group's fields in the same order. That is the same int-for-int, float-for-float, string-for-string sequence. `bin.Write(w.Length)` writes an int just like `bin.Write(1)` did, so the width of the field is unchanged too.

Now a new input. A wave built from two groups, the first with pause 3 and the second with pause 4.5, both one simple creep from (0,1), writes 60f and then 2. It then writes the first group's seven fields and the second's. The old writer could never put a 2 there.

One edge case is a wave with no groups. The writer would emit a group count of 0 and nothing after it. I leave that alone, since what the host does with an empty wave is its own question and no test asks for it. The header, cup position, gold, lifes, wave count and the trailing empty string and two zeros stay exactly as they are. Only the per-wave block changes shape.

For the tests I lean on rules the existing file already pins down. A creep at the cup costs a life. Running out of lifes loses, which shows as record[1] at 0 and record[3] at 1. A win with no kills scores 100 per life left. The first new test is one wave of two single-creep groups from (0,1), 1.5 s apart, with no tower. With 3 lifes both creeps reach the cup, so the level is won with 1 life left: record[1] is above 0 and record[2] is 100. If the host only read the first group, 2 lifes would remain and the score would be 200. So the equality pins that the second group exists. The same wave with 2 lifes must lose. I wait 45 s rather than 40 because the second group starts 1.5 s later than the creep in the existing test.

The second test covers a second start hex, a non-default interval and a second wave in one go. It has two waves 2 s apart, the same wave time as the program's other start-hex test. Each wave holds a creep from (0,1) after 3 s and a group of two from (3,1) after 1 s, 3 s apart. That is six creeps in all. With 7 lifes the level is won with one life left and a score of 100. With 6 lifes it is lost. A host that ignored the later group, the second creep of the interval group, or the second wave would leave more lifes and a higher score, so the equality would fail. (3,1) is a corridor hex, since odd columns are open, and it is already used as a start elsewhere in the program.

Both waves of that test are the same. A small private helper taking only the lifes builds the level, so the two runs cannot differ in anything but the lifes. The comments at the top of the class and on the short overload also need updating. The class summary describes the level and should say that waves can hold several groups. The waves comment on the short overload should say its waves are single groups.

Nothing here loosens an existing check. The two current tests keep their assertions and, through the adapter, the very same level bytes. The new cases only add coverage of the multi-group path the format already allows.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The level's rules through the host, on a small level written here in the level stream format
 /// (CLevel's header) in place of level 1: a corridor of 9 columns, rock around, that forks round
-/// every odd column (its rows 0 and 1), from (0,1) to the cup at (8,1).
+/// every odd column (its rows 0 and 1), from (0,1) to the cup at (8,1). A wave may hold several
+/// groups of creeps, each with its own start hex, pause and time between its creeps.
 /// </summary>
 public class LevelRulesTests
 {
@@ -34,7 +35,7 @@
 			Math.Abs(int.Parse(l.Split('(', ',')[1]) + 32 - hex(x, y)[0]) < 3 && Math.Abs(int.Parse(l.Split(',', ' ')[3]) + 32 - hex(x, y)[1]) < 3);
 	}
 
-	// waves: per wave a pause before its creeps and their count (creeps of that data, 1.5 s apart).
+	// waves: per wave a pause before its creeps and their count (one group of creeps of that data, 1.5 s apart).
 	internal static HostRun level(int gold, int lifes, string creep, params (float pause, int count)[] waves)
 	{
 		return level(gold, lifes, "CCreep", creep, 0, 1, 60f, waves);
@@ -42,6 +43,18 @@
 
 	// The same with the creeps' class, their start hex and each wave's time before the next begins.
 	internal static HostRun level(int gold, int lifes, string type, string creep, int startX, int startY, float waveTime, params (float pause, int count)[] waves)
+	{
+		return level(gold, lifes, waveTime, waves.Select(w => new[] { group(creep, startX, startY, w.pause, w.count, 1.5f, type) }).ToArray());
+	}
+
+	// One group of a wave: creeps of that data and class from a start hex, a pause before the first and interval seconds apart.
+	internal static (string type, string creep, int startX, int startY, float pause, float interval, int count) group(string creep, int startX, int startY, float pause, int count, float interval = 1.5f, string type = "CCreep")
+	{
+		return (type, creep, startX, startY, pause, interval, count);
+	}
+
+	// Waves of several groups each (one array of groups per wave), every wave waveTime before the next begins.
+	internal static HostRun level(int gold, int lifes, float waveTime, params (string type, string creep, int startX, int startY, float pause, float interval, int count)[][] waves)
 	{
 		return new HostRun(streamingAssets => {
 			using (BinaryWriter bin = new BinaryWriter(File.Create(Path.Combine(streamingAssets, "levels", "level1.lvl")))) {
@@ -56,16 +69,18 @@
 				bin.Write(gold);
 				bin.Write(lifes);
 				bin.Write(waves.Length);
-				foreach ((float pause, int count) w in waves) {
+				foreach ((string type, string creep, int startX, int startY, float pause, float interval, int count)[] w in waves) {
 					bin.Write(waveTime);
-					bin.Write(1);
-					bin.Write(startX);
-					bin.Write(startY);
-					bin.Write(w.pause);
-					bin.Write(1.5f);
-					bin.Write(w.count);
-					bin.Write(type);
-					bin.Write(creep);
+					bin.Write(w.Length);
+					foreach ((string type, string creep, int startX, int startY, float pause, float interval, int count) g in w) {
+						bin.Write(g.startX);
+						bin.Write(g.startY);
+						bin.Write(g.pause);
+						bin.Write(g.interval);
+						bin.Write(g.count);
+						bin.Write(g.type);
+						bin.Write(g.creep);
+					}
 				}
 				bin.Write("");
 				bin.Write(0);
@@ -87,6 +102,24 @@
 
 		run = level(0, 1, "simple_creep", (3f, 1));
 		run.play(MatchTests.toLevelOne() + "wait 40\n");
+		record = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		Assert.Equal(0, record[1]);
+		Assert.Equal(1, record[3]);
+	}
+
+	[Fact]
+	public void everyGroupOfAWaveReachesTheCup()
+	{
+		// One wave of two groups of a single creep each, 1.5 s apart, no tower: both walk to the cup.
+		// With 3 lifes the level is won with 1 left (score 100 for the life); with 2 it is lost.
+		HostRun run = level(0, 3, 60f, new[] { group("simple_creep", 0, 1, 3f, 1), group("simple_creep", 0, 1, 4.5f, 1) });
+		run.play(MatchTests.toLevelOne() + "wait 45\n");
+		int[] record = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		Assert.True(record[1] > 0);
+		Assert.Equal(100, record[2]);
+
+		run = level(0, 2, 60f, new[] { group("simple_creep", 0, 1, 3f, 1), group("simple_creep", 0, 1, 4.5f, 1) });
+		run.play(MatchTests.toLevelOne() + "wait 45\n");
 		record = MatchTests.levelRecord(run.savePath("store.dat"), 0);
 		Assert.Equal(0, record[1]);
 		Assert.Equal(1, record[3]);
@@ -122,4 +155,29 @@
 		Assert.True(record[1] > 0);
 		Assert.True(record[2] % 100 >= 40);
 	}
+
+	// Two waves 2 s apart, each of a creep from the start and a group of two from (3,1), 3 s apart.
+	private static HostRun twoWaves(int lifes)
+	{
+		return level(0, lifes, 2f,
+			new[] { group("simple_creep", 0, 1, 3f, 1), group("simple_creep", 3, 1, 1f, 2, 3f) },
+			new[] { group("simple_creep", 0, 1, 3f, 1), group("simple_creep", 3, 1, 1f, 2, 3f) });
+	}
+
+	[Fact]
+	public void groupsFromOtherStartsAndLaterWavesCostLifes()
+	{
+		// Six creeps reach the cup with no tower: 7 lifes win with 1 left (score 100), 6 lose.
+		HostRun run = twoWaves(7);
+		run.play(MatchTests.toLevelOne() + "wait 45\n");
+		int[] record = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		Assert.True(record[1] > 0);
+		Assert.Equal(100, record[2]);
+
+		run = twoWaves(6);
+		run.play(MatchTests.toLevelOne() + "wait 45\n");
+		record = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		Assert.Equal(0, record[1]);
+		Assert.Equal(1, record[3]);
+	}
 }
